The NM1 name segment holds a person's name in five separate elements (prefix, first, middle, last, suffix) and an organization's name in the last-name element alone. Today it offers no way to get a readable name. Callers only pull out the last name and have to assemble anything more themselves. Whether the entity is a person or an organization is also left to them to work out. We want the segment itself to give a display name and a "last, first" sorting name. Both should respect the entity type and skip blank or whitespace-only parts. The segment text it writes must stay exactly as it is today.

The class is a plain holder for the twelve NM1 elements. Its behaviour is limited to `GetVendorInfo`, which copies the identification code and `_nameLastOrOrganizationName` into two ref strings, and `ToString`, which writes the elements back out in fixed positions. Nothing in it interprets the name. Elsewhere in the program the entity code reads `NameLastOrOrganizationName` into a `lastName` and stops there. So a person's first name, middle name and suffix never appear in any name derived from the segment, unless each caller concatenates the pieces itself.

The missing interpretation belongs to the segment and not to its callers. The entity type qualifier lives in this class, and so do the meanings of the name elements. `_nameLastOrOrganizationName` is a surname when the qualifier marks a person and the whole name when it marks an organization. Whoever builds a name has to know that rule, and this class is the one place that already holds both pieces.

I considered changing `GetVendorInfo` to hand back a composed name, since it already returns a name. But that would silently change what existing callers receive. Its comment also promises the raw last-or-organization value. I also considered a richer `ToString`, but that output is the wire format, and its documented shape must not move. So the work goes into new read-only members. Everything existing keeps its exact behaviour.

I add an `IsPerson` property that checks the qualifier's `Code` for "1". The manager always builds the qualifier from `elements[2]`, so the object is normally non-null, but its code can be empty when the element is blank. In that case, and when the qualifier is null, I fall back on whether a non-blank first name is present. An organization never carries one, so that is a reasonable guess. Any qualifier code other than "1", including "2", counts as a non-person.

`GetFullName` returns the trimmed organization name for a non-person. For a person it joins prefix, first, middle, last and suffix with single spaces, skipping parts that are null, empty or whitespace. `GetSortName` gives "Last, First Middle Suffix". When there is no last name it drops the comma and returns the remaining parts. When only the last name is set it returns just that. For an organization it returns the same value as `GetFullName`.

Two small private static helpers keep this tidy. `Clean` maps null to `String.Empty` and trims. `AppendNamePart` skips blank parts and puts a space before every part after the first. Composing with a `StringBuilder` needs `System.Text` imported, since the file imports only `System` today. The helpers are private so they add nothing to the public surface. The names other files rely on, such as the properties, `GetVendorInfo` and the parameterless constructor, stay untouched.

Take a person with qualifier "1", prefix "DR", first "JOHN", middle "Q", last "SMITH" and suffix "JR". Today the only name a caller gets from the segment is "SMITH". With the new members, `GetFullName` gives "DR JOHN Q SMITH JR" and `GetSortName` gives "SMITH, JOHN Q JR". Take an organization with qualifier "2" and last-or-organization name " NORTH CLINIC ". Today a caller sees the untrimmed value with its surrounding spaces. Both new methods return "NORTH CLINIC". If the first name had been filled by mistake, it is still ignored, because the qualifier decides.

Some edge cases need care. A segment with nothing set yields an empty string from both methods, not null, so callers can display it directly. A person with only a middle name and suffix yields "Q JR" from both. Whitespace-only parts such as "  " never produce doubled spaces or a dangling comma. `ToString` is left unchanged, so the twelve-position output described in its comment still holds. `GetVendorInfo` still overwrites both arguments with the raw fields, nulls included.

A test should pin down several things. It should check the person and organization examples above for both methods. It should check the empty-qualifier fallback in both directions: with a first name the entity is treated as a person, and without one it is not. It should check that blank and whitespace-only parts are skipped without extra spaces. It should check that `GetSortName` omits the comma when the last name is missing. Finally, it should assert that `ToString` for an NM1 with only `EntityIdentifierCode` "IL" is unchanged, which guards the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace X12Engine.BO.X12._278
 {
@@ -30,8 +31,53 @@
         public IDENTIFIER EntityRelationshipCode { get { return _entityRelationshipCode; } set { _entityRelationshipCode = value; } }
         public IDENTIFIER EntityIdentifierCode2 { get { return _entityIdentifierCode2; } set { _entityIdentifierCode2 = value; } }
         public string NameLastOrOrganizationName2 { get { return _nameLastOrOrganizationName2; } set { _nameLastOrOrganizationName2 = value; } }
+        /// <summary>
+        /// True when the entity type qualifier marks a person ("1"). When the qualifier is missing
+        /// or empty, the entity counts as a person only if a first name is present.
+        /// </summary>
+        public bool IsPerson
+        {
+            get
+            {
+                if (_entityTypeQualifier != null && !String.IsNullOrEmpty(_entityTypeQualifier.Code))
+                    return _entityTypeQualifier.Code.Trim() == "1";
+                return Clean(_nameFirst).Length > 0;
+            }
+        }
         public NM1()
         {
+        }
+        /// <summary>
+        /// Name for display. A person is written as prefix, first, middle, last and suffix joined
+        /// by single spaces, skipping blank parts; an organization is the trimmed organization name.
+        /// Returns an empty string when no name part is set.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (!IsPerson) return Clean(_nameLastOrOrganizationName);
+            StringBuilder sb = new StringBuilder();
+            AppendNamePart(sb, _namePrefix);
+            AppendNamePart(sb, _nameFirst);
+            AppendNamePart(sb, _nameMiddle);
+            AppendNamePart(sb, _nameLastOrOrganizationName);
+            AppendNamePart(sb, _nameSuffix);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Name for sorting and lists: "Last, First Middle Suffix" for a person, the trimmed
+        /// organization name otherwise. The comma is left out when either side is empty.
+        /// </summary>
+        public string GetSortName()
+        {
+            if (!IsPerson) return Clean(_nameLastOrOrganizationName);
+            StringBuilder sb = new StringBuilder();
+            AppendNamePart(sb, _nameFirst);
+            AppendNamePart(sb, _nameMiddle);
+            AppendNamePart(sb, _nameSuffix);
+            string last = Clean(_nameLastOrOrganizationName);
+            if (last.Length == 0) return sb.ToString();
+            if (sb.Length == 0) return last;
+            return last + ", " + sb.ToString();
         }
         /// <summary>
         /// Copies the identification code and the last or organization name into the caller's
@@ -41,6 +87,17 @@
         {
             vendorTin = _identificationCode;
             vendorName = _nameLastOrOrganizationName;
+        }
+        private static string Clean(string part)
+        {
+            return part == null ? String.Empty : part.Trim();
+        }
+        private static void AppendNamePart(StringBuilder sb, string part)
+        {
+            string value = Clean(part);
+            if (value.Length == 0) return;
+            if (sb.Length > 0) sb.Append(" ");
+            sb.Append(value);
         }
         /// <summary>
         /// Writes twelve elements after the tag in a fixed order, each followed by a separator. A
